Navigation search compares Arabic text letter for letter. People often type Arabic without hamza, with ه for ة, with ى for ي, or with vowel marks, and then an item whose label is spelled the formal way does not come up. Search should treat these everyday spellings as the same word, so Arabic users find screens as easily as English users do. Everything found today must still be found, and displayed labels must not change.

Search lowercases the query, splits it into words, keeps those of at least two characters, and counts how many occur in each item's id, labels and keywords. Lowercasing evens out the usual variation in English, but it does nothing for Arabic, where the variation lies in the letters themselves. The Contains call is ordinal, so أ and ا are simply different characters, and a vowel mark inside a word breaks the match. The Arabic label is part of the searched text, so this affects ordinary queries.

Take a label such as إعدادات نقطة البيع. With the present lines the query اعدادات scores 0 against it, because the label begins with إ and the query with a bare ا, and the item is dropped unless another field happens to match. Once both sides are folded, the label reads اعدادات نقطه البيع for matching purposes, the query stays as it is, and the score is 1. Likewise نُقطه fails today because of both the damma and the final ه. Folded, it becomes نقطه and matches.

I want one private Fold step that lowercases and then evens out the spelling, applied to the query and to the item text alike. Adding alternative spellings to each item's keywords would mean maintaining them by hand, and would still miss vowel marks. A culture-aware comparison is another option, but its result can depend on the globalization data of the machine, and it would not equate ة with ه. Fold works character by character, either replacing a character or dropping it, so any word that occurs in the text today still occurs once both are folded. The folded string is used only for scoring, and the result still selects the original item, so labels reach callers untouched.

The mapping stays deliberately small: the alef forms become ا, ى becomes ي, ة becomes ه, and tatweel and the combining marks disappear. The mark range includes the combining madda and hamza, so an alef typed as two code points folds the same way as the single character. I leave ؤ and ئ alone, since their plain spellings are less uniform. The wider matching can add results for short words and can raise an item's score, so the ranking may shift for some Arabic queries. That is the intended effect, and it also reaches the learning assistant and learning search, which pass user questions to the same method.

Folding before the length filter means a single letter with a vowel mark no longer counts as a two-character word. A query made only of marks folds to nothing and so behaves like a blank one. Tests should pin down bare alef against إ, ه against ة, ى against ي, a vowelled query, and a label returned with its original spelling. A plain English query should give the same results as before, since none of its characters are touched beyond lowercasing.

@@ -132,13 +132,14 @@
     /// <summary>
     /// Items of For(profile) matching the query: each word of two or more characters that occurs
     /// in the id, a label or the keywords counts once; items are ranked by matched words, ties
-    /// keep registry order. A blank query returns every visible item.
+    /// keep registry order. Case and common Arabic spelling variants (hamza on alef, ة/ه, ى/ي,
+    /// vowel marks) are ignored, and word length is counted without them. A blank query returns
+    /// every visible item.
     /// </summary>
     public static IReadOnlyList<NavigationItem> Search(ActivityProfile profile, string? query)
     {
         var items = For(profile);
-        var terms = (query ?? string.Empty)
-            .ToLowerInvariant()
+        var terms = Fold(query ?? string.Empty)
             .Split(new[] { ' ', '\t', '\r', '\n', ',', '.', '،', '؟', '?', '!', ':', ';', '(', ')', '«', '»', '"' },
                 StringSplitOptions.RemoveEmptyEntries)
             .Where(t => t.Length >= 2)
@@ -150,7 +151,7 @@
         return items
             .Select((item, index) =>
             {
-                var text = $"{item.Id} {item.LabelAr} {item.LabelEn} {item.Keywords}".ToLowerInvariant();
+                var text = Fold($"{item.Id} {item.LabelAr} {item.LabelEn} {item.Keywords}");
                 return new { item, index, score = terms.Count(t => text.Contains(t, StringComparison.Ordinal)) };
             })
             .Where(x => x.score > 0)
@@ -166,6 +167,33 @@
     /// </summary>
     public static bool InventedScreen(string? screenId) =>
         string.IsNullOrWhiteSpace(screenId) || !KnownScreens.Value.Contains(screenId.Trim());
+
+    /// <summary>
+    /// Search form of a text: lower case, with Arabic spelling variants reduced to one letter and
+    /// tatweel and combining marks dropped. For matching only, never for display.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var lowered = text.ToLowerInvariant();
+        var folded = new char[lowered.Length];
+        var length = 0;
+        foreach (var c in lowered)
+        {
+            // Tatweel, the marks from fathatan to hamza below, and the superscript alef.
+            if (c is '\u0640' or (>= '\u064B' and <= '\u0655') or '\u0670')
+                continue;
+
+            folded[length++] = c switch
+            {
+                'أ' or 'إ' or 'آ' or '\u0671' => 'ا',
+                'ى' => 'ي',
+                'ة' => 'ه',
+                _ => c,
+            };
+        }
+
+        return new string(folded, 0, length);
+    }
 
     private static IReadOnlyList<NavigationItem> BuildAll()
     {
